For continuous models, RESP and the summary columns NSUB, MEAN and SDEV exclude each other, but only RESP enforces this. Picking a summary column leaves RESP selectable, so one pick there silently throws away all the summary assignments.

Make the exclusion work both ways. Choosing a summary column should empty RESP and keep it unavailable until all three summary columns are empty. Emptying RESP should no longer wipe summary columns that hold a value. A RESP selector that was created disabled must stay disabled throughout. Picking RESP should still clear and disable the three.

The rule for continuous data is that a model is described either by individual responses in RESP or by the summary trio NSUB, MEAN and SDEV. The switch on this.Name knows only half of that rule. It has a case for RESP, and every other name falls to a default that does nothing. So picking a summary column has no effect on RESP at all.

The consequence shows with plain values. Say NSUB is "N", MEAN is "Mean" and SDEV is "SD", and RESP is empty but still enabled. If the user then picks "Resp" in RESP, the present case sets the text of all three to an empty string and disables them. Three deliberate choices vanish after a single pick, and nothing in the selector indicates that this is about to happen.

With the new behaviour the same sequence stops earlier. As soon as NSUB becomes "N", RESP is disabled. It stays disabled while MEAN and SDEV are filled in, and it stays disabled if NSUB alone is emptied again, because MEAN still holds "Mean". Only when the last of the three is empty does RESP become selectable. This is the same contract RESP already applies to the trio, just turned round.

I considered asking for confirmation before RESP clears the others. That would put a dialog inside a selection handler which is also triggered when code assigns Text, so a prompt could appear without any user action. Disabling the competing selector is what the RESP case already does, so I extend that convention. The cost is that switching from summary data to RESP now means emptying the three columns first, which I find reasonable because it makes the loss explicit.

The part that needs care is re-entrancy. Assigning Text on a sibling combo probably raises its own selection handler, so the two directions can call into each other. The present RESP case clears the trio whatever RESP contains, including when RESP has just been emptied. If a summary pick emptied RESP while that remained, RESP's handler would immediately wipe the summary pick that started it. Therefore the clearing in the RESP case has to depend on RESP actually holding a value.

That condition changes one visible thing: emptying RESP no longer touches the summary columns. In the ordinary case there is nothing to notice, since the trio was cleared and disabled when RESP was picked. It matters only when both sides hold values, for example because code assigned them. Today emptying RESP then destroys the summary values. Afterwards they survive, the trio becomes enabled, and RESP becomes unavailable, which is the consistent result.

The opposite mixed case works too. Suppose RESP is "Resp" and code assigns "N" to NSUB. NSUB sees its own non-empty text and a filled RESP, so it empties RESP. RESP's handler finds itself empty, leaves "N" alone and enables the trio. Then RESP's availability is worked out with NSUB filled, and it ends up disabled. The latest choice wins, as it does when RESP is picked.

There is also an intermediate state when RESP is picked while two summary columns are filled. Emptying NSUB runs its handler while MEAN still has a value, and a naive rule would disable RESP at that moment, under the user's cursor. I avoid this by letting RESP remain enabled whenever it holds a value itself. The same rule also prevents a dead end: if RESP could not be emptied for some reason, it would still be selectable, so the user would never face four disabled selectors.

The constructor turns the combo off when its state contains ReadOnly or Disable. Today nothing in this exclusion ever sets RESP's Enabled, so a RESP created that way is left alone. Once summary columns can enable it, I must not override that initial decision. Each combo therefore remembers that it was created disabled, and the RESP update returns early in that case. I cannot use Enabled for this, because the exclusion itself changes that property and the two reasons would be indistinguishable.

For the trio I keep the present behaviour, where emptying RESP enables them whatever state they were created with. Applying the remembered state there as well is tempting, but a summary column might be created with a Disable state precisely because RESP is already filled, and then it would never open again. That is a separate question and the task does not need it answered.

The three names are now used for clearing, enabling and testing, so I hold them in one array and put the loops in small private methods. The cast to optsCboBox and the lookup in Frm.aColCtrl stay as they are in the present case. The form constructs these combos with the name taken from the model's option variables, so the constructor signature stays untouched. What I still have to check is how a saved option set is loaded: the exclusion acts when a selection is raised, so RESP is probably correct on opening only if loading raises one once all four combos are registered.

A test should pin down the sequence rather than single calls. With all four empty, choose NSUB and expect RESP disabled; add MEAN, empty NSUB and expect RESP still disabled; empty MEAN and expect it enabled. Choosing RESP with the trio empty should disable the trio, and emptying it should enable them again. Assigning NSUB while RESP is filled should leave NSUB's value intact and RESP empty. Finally, a RESP created with a ReadOnly state should remain disabled after a summary column is filled and emptied.

@@ -3,7 +3,8 @@
  * variables and reacts to the option it represents. A DOSE choice recalculates dose groups and
  * refreshes DGRPS. A combo paired with an advanced entry box sets that option's Selected field and
  * moves focus to or clears the box. Column combos keep mutually exclusive assignments apart for
- * dichotomous and continuous models. getNBetas counts specified beta parameters for Polynomial and
+ * dichotomous and continuous models; for continuous models RESP and the summary columns NSUB, MEAN
+ * and SDEV disable each other while in use. getNBetas counts specified beta parameters for Polynomial and
  * Multistage models and shows or hides the form's message box from that count.
  */
 using System;
@@ -22,6 +23,12 @@
         
 		private optionsFrm Frm;
 
+		// Columns describing continuous data by group; they exclude the individual RESP column.
+		private static readonly String[] aSummaryCols = { "NSUB", "MEAN", "SDEV" };
+
+		// True when the combo was created disabled, as opposed to disabled by a column choice.
+		private Boolean bCreatedDisabled = false;
+
         public optsCboBox(String sName, String sValue,
         String sAccessName, String sAccessDesc, String sTag, String sState, Form oFrm) : base()
         {
@@ -37,6 +44,7 @@
             if (sState.Contains("ReadOnly") || sState.Contains("Disable"))
             {
                 this.Enabled = false;
+                bCreatedDisabled = true;
             }
             InitializeComponent();
         }
@@ -137,7 +145,8 @@
             {
                 // see if need to take action if combo box has column assignments 
                 // and one is set and this originally already has one selected also
-                // if so, it must be cleared if the other is set (i.e. dichotomous = either incidence or prevalence)
+                // if so, it must be cleared if the other is set (i.e. dichotomous = either incidence or prevalence,
+                // continuous = either RESP or the summary columns)
 
                 switch (Frm.moModel.GroupName.ToLower())
                 {
@@ -172,17 +181,30 @@
                             switch (this.Name)
                             {
 
+                                // Choosing a summary column clears RESP and disables it until NSUB,
+                                // MEAN and SDEV are all empty again.
+                                case "NSUB":
+                                case "MEAN":
+                                case "SDEV":
+                                    {
+                                        if ((!String.IsNullOrEmpty(this.Text)) && (!String.IsNullOrEmpty(((optsCboBox)(Frm.aColCtrl["RESP"])).Text)))
+                                        {
+                                            ((optsCboBox)(Frm.aColCtrl["RESP"])).Text = "";
+                                        }
+                                        updateRespEnabled();
+                                        break;
+                                    }
                                 // Choosing RESP clears NSUB, MEAN and SDEV and disables them while
-                                // RESP has a value; clearing RESP enables them again.
+                                // RESP has a value; clearing RESP enables them again. An empty RESP
+                                // must not clear them, as a summary choice may just have emptied it.
                                 case "RESP":
                                     {
-                                        ((optsCboBox)(Frm.aColCtrl["NSUB"])).Text = "";
-                                        ((optsCboBox)(Frm.aColCtrl["MEAN"])).Text = "";
-                                        ((optsCboBox)(Frm.aColCtrl["SDEV"])).Text = "";
-
-                                        ((optsCboBox)(Frm.aColCtrl["NSUB"])).Enabled = String.IsNullOrEmpty(this.Text);
-                                        ((optsCboBox)(Frm.aColCtrl["MEAN"])).Enabled = String.IsNullOrEmpty(this.Text);
-                                        ((optsCboBox)(Frm.aColCtrl["SDEV"])).Enabled = String.IsNullOrEmpty(this.Text);
+                                        if (!String.IsNullOrEmpty(this.Text))
+                                        {
+                                            clearSummaryCols();
+                                        }
+                                        enableSummaryCols(String.IsNullOrEmpty(this.Text));
+                                        updateRespEnabled();
                                         break;
                                     }                                    
                                 default: { ;}
@@ -204,6 +226,51 @@
         }
 
         /// <summary>
+        /// Empties the NSUB, MEAN and SDEV column combos.
+        /// </summary>
+        private void clearSummaryCols()
+        {
+            foreach (String sCol in aSummaryCols)
+            {
+                ((optsCboBox)(Frm.aColCtrl[sCol])).Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the NSUB, MEAN and SDEV column combos together.
+        /// </summary>
+        private void enableSummaryCols(Boolean bEnable)
+        {
+            foreach (String sCol in aSummaryCols)
+            {
+                ((optsCboBox)(Frm.aColCtrl[sCol])).Enabled = bEnable;
+            }
+        }
+
+        /// <summary>
+        /// Disables RESP while a summary column has a value and RESP itself is empty, and enables
+        /// it otherwise. A RESP combo that was created disabled is left alone.
+        /// </summary>
+        private void updateRespEnabled()
+        {
+            optsCboBox oResp = (optsCboBox)(Frm.aColCtrl["RESP"]);
+            if (oResp.bCreatedDisabled)
+            {
+                return;
+            }
+            Boolean bSummaryUsed = false;
+            foreach (String sCol in aSummaryCols)
+            {
+                if (!String.IsNullOrEmpty(((optsCboBox)(Frm.aColCtrl[sCol])).Text))
+                {
+                    bSummaryUsed = true;
+                }
+            }
+            // A filled RESP stays enabled, so it keeps the focus while it clears the others.
+            oResp.Enabled = (!bSummaryUsed) || (!String.IsNullOrEmpty(oResp.Text));
+        }
+
+        /// <summary>
         /// Counts Beta entries set to Specified with non-empty text for Polynomial and Multistage
         /// models, adding one for a specified Multistage BKPA, and returns 0 for other models.
         /// Every key in aAdv2CboCtrl must also exist in aAdv2Ctrl.
